The wrapper can only build an identity image URI from a raw member id string. Code that already holds a TeamFoundationIdentity (the authorized user, team members, or an identity looked up by account name) has to work out the right id itself and format it by hand. If it hands over an empty GUID string, it gets back a URI that points at nothing.

I want the wrapper to produce image URIs directly for:
- a TeamFoundationIdentity,
- the currently authorized identity,
- an account name.

Each should return null when no real identity is behind it. The existing string-based call must behave exactly as today.

The only image helper the wrapper offers is `GetTeamIdentityImageUri(string memberId)`. It formats `Tfs11MemberIdAPIUri` with `_teamFoundationServer.Uri` and the member id, runs it through `Uri.TryCreate` with `UriKind.Absolute`, and returns the result. It returns null when the id is null or empty, or when the formatted text is not an absolute URI. The id goes into the query exactly as given.

That serves callers that already store a member id. In the program, member loading assigns `m.PictureUrl` from `m.BackEndId` this way.

Other consumers do not start from a stored id. The wrapper exposes `AuthorizedIdentity` as a `TeamFoundationIdentity` and `IdentityManagement` as an `IIdentityManagementService`. The team loading code walks `TeamFoundationIdentity` members of each team. None of these can ask the wrapper for a picture without first deciding which property of the identity is the id and turning it into text.

That decision belongs in the class that owns the URI format. Today the knowledge is split: the format string lives here, while the choice of id would live in every caller.

There is also a concrete hazard in leaving it to callers. A `TeamFoundationIdentity` whose `TeamFoundationId` is `Guid.Empty` turns into "00000000-0000-0000-0000-000000000000" when converted with `ToString()`. That is not empty, so the current method accepts it.

Take a collection whose Uri formats as `<collection uri>`. The current code returns "<collection uri>/_api/_common/IdentityImage?id=00000000-0000-0000-0000-000000000000". That is a well-formed absolute URI that names no one. A UI would show a broken or placeholder image instead of falling back to whatever it does for null.

The plan is three additions, each returning null when there is no real identity behind the request.

The first is `GetIdentityImageUri(TeamFoundationIdentity identity)`. It returns null for a null identity or one whose `TeamFoundationId` equals `Guid.Empty`. Otherwise it formats the GUID with `ToString()`, which gives the hyphenated lowercase form.

For an identity with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, it yields "<collection uri>/_api/_common/IdentityImage?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301". That is exactly what the string method already produces for that same text. For an empty GUID it now yields null instead of the dead URI above.

The second is a read-only property `AuthorizedIdentityImageUri` that passes `AuthorizedIdentity` to that method. Before authentication the configuration server probably has no authorized identity, or one without a usable id. Both cases fall into the null path rather than throwing.

The third is `GetIdentityImageUriByAccountName(string accountName)`. It returns null for a null or empty name. Otherwise it reads the identity through the cached `_identityManagement` with `IdentitySearchFactor.AccountName`, `MembershipQuery.None` and `ReadIdentityOptions.None`, then hands the result to the identity overload.

An unknown account probably comes back as a null identity, which becomes a null URI. A server failure during the read propagates to the caller. That matches how `EnsureConnected` documents its own error behaviour: exceptions pass through and are not turned into a false or null.

These search and option enums live in the Framework.Common namespace, so that namespace needs an import alongside Framework.Client.

I considered naming the identity overload `GetTeamIdentityImageUri` as well, next to the string version. It reads nicely, but a call with a literal null would then be ambiguous and stop compiling. I want the existing signature to stay exactly as callers use it, so the new entry points get distinct names. For the same reason I leave `memberId` unescaped: escaping would change what the string method returns today.

To keep a single source of truth for the format, the `TryCreate` logic moves into a private `CreateIdentityImageUri(string id)` helper. `GetTeamIdentityImageUri` simply delegates to it.

The behaviour of the existing method does not change:
- It still returns null for null or empty input.
- It still places the id into the query verbatim.
- It still returns null when `TryCreate` fails.

Its explanatory comment stays with the delegating call, where it remains accurate. I also extend the comment on `Tfs11MemberIdAPIUri` to say that every image URI the class hands out goes through that format, which is what a reader touching the format needs to know.

The class summary warns that after disposal the connection field is null and any member reading it throws `NullReferenceException`. The new members read that field through the helper, and the account lookup uses the identity service. So the warning stays true and needs no change.

One edge deserves care in the account lookup. `_identityManagement` is filled once in the constructor from `GetService`, so the lookup uses the same instance the `IdentityManagement` property returns. I do not fetch the service again.

The empty-GUID check sits in the identity overload, not in the private helper. The helper must keep accepting any non-empty string the way the public string method always has, including an all-zero GUID string passed in directly. Moving the check into the helper would silently change the existing method's results, which the task does not ask for.

Tests should pin down several things. A null identity and one with `Guid.Empty` both give null. An identity with a real GUID gives the same URI as passing that GUID's string form to `GetTeamIdentityImageUri`. An empty or null account name gives null without touching the server. `GetTeamIdentityImageUri` still returns the all-zero URI for the literal string "00000000-0000-0000-0000-000000000000", which proves the old path is unchanged.

The property and account-name paths need a live or faked collection, so those belong with the server-backed tests that already build a wrapper.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.Framework.Client;
+using Microsoft.TeamFoundation.Framework.Common;
 using Microsoft.TeamFoundation.Server;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 using ScrumTable.Common;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// {0} is the collection Uri and {1} the member id, giving "&lt;collection
-        /// uri&gt;/_api/_common/IdentityImage?id=&lt;member id&gt;".
+        /// uri&gt;/_api/_common/IdentityImage?id=&lt;member id&gt;". Every identity image Uri
+        /// this class hands out is built from this format, whether the id is given directly,
+        /// taken from an identity or looked up by account name.
         /// </summary>
         private const string Tfs11MemberIdAPIUri = "{0}/_api/_common/IdentityImage?id={1}";
         private TfsTeamProjectCollection _teamFoundationServer;
@@ -77,6 +80,18 @@
         public TeamFoundationIdentity AuthorizedIdentity
         {
             get { return _teamFoundationServer.ConfigurationServer.AuthorizedIdentity; }
+        }
+
+        /// <summary>
+        /// Gets the identity image uri of the authorized identity.
+        /// </summary>
+        /// <value>
+        /// The image uri of the identity this connection is authenticated as, or null if there is
+        /// no authorized identity yet or it carries no team foundation id.
+        /// </value>
+        public Uri AuthorizedIdentityImageUri
+        {
+            get { return GetIdentityImageUri(AuthorizedIdentity); }
         }
 
         /// <summary>
@@ -192,11 +207,57 @@
         /// <returns>a uri object.</returns>
         public Uri GetTeamIdentityImageUri(string memberId)
         {
-            Uri returnUri;
             // Returns null when memberId is null or empty, or when the formatted text is not a
             // valid absolute URI. memberId is placed into the query as given.
-            if (!string.IsNullOrEmpty(memberId)
-                && Uri.TryCreate(string.Format(Tfs11MemberIdAPIUri, _teamFoundationServer.Uri, memberId),
+            return CreateIdentityImageUri(memberId);
+        }
+
+        /// <summary>
+        /// Creates the image uri for the given team foundation identity.
+        /// </summary>
+        /// <param name="identity">The identity to get the uri for.</param>
+        /// <returns>a uri object, or null if the identity is null or has no team foundation id.</returns>
+        public Uri GetIdentityImageUri(TeamFoundationIdentity identity)
+        {
+            if (identity == null || identity.TeamFoundationId == Guid.Empty)
+            {
+                return null;
+            }
+            return CreateIdentityImageUri(identity.TeamFoundationId.ToString());
+        }
+
+        /// <summary>
+        /// Looks up the identity with the given account name and creates its image uri.
+        /// </summary>
+        /// <param name="accountName">The account name of the identity to get the uri for.</param>
+        /// <returns>a uri object, or null if the account name is null or empty or no identity was found.</returns>
+        public Uri GetIdentityImageUriByAccountName(string accountName)
+        {
+            if (string.IsNullOrEmpty(accountName))
+            {
+                return null;
+            }
+
+            // A server error while reading the identity propagates to the caller; an unknown
+            // account name yields no identity and therefore a null uri.
+            TeamFoundationIdentity identity = _identityManagement.ReadIdentity(
+                IdentitySearchFactor.AccountName,
+                accountName,
+                MembershipQuery.None,
+                ReadIdentityOptions.None);
+            return GetIdentityImageUri(identity);
+        }
+
+        /// <summary>
+        /// Formats the identity image api uri of the current collection for the given id.
+        /// </summary>
+        /// <param name="id">The id to place into the query as given.</param>
+        /// <returns>a uri object, or null if the id is null or empty or the result is no valid absolute uri.</returns>
+        private Uri CreateIdentityImageUri(string id)
+        {
+            Uri returnUri;
+            if (!string.IsNullOrEmpty(id)
+                && Uri.TryCreate(string.Format(Tfs11MemberIdAPIUri, _teamFoundationServer.Uri, id),
                                      UriKind.Absolute,
                                      out returnUri))
             {
